Assault parties only expose raw march timestamps, so any screen that wants to show where a party is has to work it out alone. Let callers ask a party, for a given moment in unix seconds, whether it is on the road or has arrived, how many seconds remain, what share of the march is covered, and how many surviving warriors have arrived.

The party's own remaining time is also wrong when no speedup follows its creation: it comes out longer than the whole march. It should then equal the full duration. Sped-up marches and the existing warrior count must keep their values.

The party data knows when a march is created, when it finishes and when it is sped up, but it offers these only as separate numbers. Time and TotalTime describe the march as durations for the timer, and neither takes a moment as input. A screen that wants to place a party on its road therefore has to combine the timestamps itself, and each one that does so has to decide again what happens before the start, after the finish and after a speedup. That arithmetic belongs with the timestamps, so I want the party to answer the questions directly.

Before building on these values I check that they agree with each other, and they do not quite. MarchStartUnxTime says the march is timed from its creation or from the speedup, whichever is later, and takes the maximum of the two. Time ignores that rule and always subtracts SpeedupTimeUnx from FinishTimeUnx. As long as the speedup moment is later than the creation, the two agree. When it is zero or earlier than the creation, Time counts from a moment at which the party does not exist yet.

Concretely, take creation 100, finish 500 and a speedup value of 0, which is probably what a missing field reads as. Time gives 500 while TotalTime gives 400, so the remaining time is longer than the entire march. With real unix timestamps the error is enormous, because the whole finish timestamp becomes the remaining time. Counting from MarchStartUnxTime gives 400, the full duration. With a speedup at 200, Time is 300 under both rules, so marches that really are sped up keep their value.

I fix this by making Time use the existing march start and not by adding a special case for zero. A test for zero alone would still mishandle a nonzero speedup moment that precedes creation: at 60, the present subtraction gives 440 for a 400-second march. The maximum already covers both situations. The comment on MarchStartUnxTime says Time counts down from "cus", which stops being accurate, so it has to say that Time counts from this very moment.

For the new questions I take the moment as an int parameter in unix seconds, the same unit and type as the timestamps. Reading the local clock inside the data class is tempting, but the finish moment presumably comes from the server, and a player's clock may differ from it. Choosing the right clock is the caller's business. A parameter also makes every answer reproducible for fixed inputs, which is what a test needs.

The main decision is the scale for progress. Measuring from MarchStartUnxTime looks natural, but it would send the party back to zero at the moment of a speedup, although it has already covered some of the road. I measure against TotalTime, from creation to finish. For creation 100, speedup 200 and finish 500, the moment 200 gives 300 seconds left and a progress of 0.25. Since a speedup should only bring the finish closer, the share covered can jump forward at that point but not backward. It is an estimate of time spent, not an exact distance, because nothing here keeps the finish time from before the speedup.

The boundaries need to be explicit. A party is marching from its creation moment inclusive up to its finish moment exclusive, and it has arrived from the finish moment onward, so the two answers are never both true. Before creation, the seconds left stay at the full duration and progress is 0; at 50 in the example that means 400 seconds and 0. At 500 and later the answers are 0 seconds and 1. Seconds left is clamped at zero, which also covers inconsistent data where the finish precedes the creation.

Progress divides by TotalTime, so I want to be sure the divisor is never zero. The division is reached only when the moment is after creation and before the finish, which is possible only if the finish is later than the creation. A party whose finish equals its creation is answered by the earlier checks. TotalTime is a double, so dividing the integer seconds by it does not truncate the result. A party with no finish time at all would probably read as zero and count as arrived, which seems right for one with nowhere left to travel.

The arrived warriors follow from the same rule: all survivors once the march is over, none before that. I keep this apart from UnitCount, since the start checker adds UnitCount to its units in the city and the party list prints it; changing its meaning would silently alter both. A party of 120 survivors finishing at 500 reports 0 arrived at 499 and 120 at 500, while UnitCount is 120 at either moment.

Tests should pin down Time for a speedup value of zero, one before creation and one after it, expecting 400, 400 and 300 for the example march. They should then check the moment-based answers just before, at and after both creation and finish, along with a march of zero length. One thing still to be checked is whether any screen compensates for the oversized Time on its own; if so, that workaround should probably go.

@@ -2,7 +2,9 @@
 using Data;
 using Braredex.Vikings.Server.API;
 
-/// <summary> Информация об отряде </summary>
+/// <summary>
+/// Информация об отряде: состав, тайминги марша и положение на марше в заданный момент
+/// </summary>
 public class AssaultPartyData : TimerData
 {
     /// <summary>
@@ -50,7 +52,7 @@
     public int SpeedupTimeUnx { get { return GetCachedInt("cus"); } }
     /// <summary>
     /// When the party's march is timed from, in unix seconds: its creation, or the speedup that
-    /// timed it anew (Time counts down from "cus").
+    /// timed it anew, whichever is later. Time counts down from this moment.
     /// </summary>
     public int MarchStartUnxTime { get { return Math.Max(CreateTimeUnx, SpeedupTimeUnx); } }
 
@@ -60,12 +62,13 @@
     #region Методы из  Data.TimerData
 
     /// <summary>
-    /// Remaining march time: 500 - 200 gives 300.
+    /// Remaining march time, counted from MarchStartUnxTime: finish 500 and speedup 200 give 300;
+    /// with no speedup after creation, finish 500 and creation 100 give 400.
     /// </summary>
-    public override double Time { get { return FinishTimeUnx - SpeedupTimeUnx; } }
+    public override double Time { get { return FinishTimeUnx - MarchStartUnxTime; } }
 
     /// <summary>
-    /// Full march duration from creation to finish.
+    /// Full march duration from creation to finish. GetMarchProgress is measured against it.
     /// </summary>
     public override double TotalTime { get { return FinishTimeUnx - CreateTimeUnx; } }
 
@@ -78,6 +81,46 @@
 
     #endregion 
 
+    #region Положение на марше в заданный момент (юникс-секунды)
+
+    /// <summary>
+    /// Whether the party is on the road at the given moment: already created, not yet arrived.
+    /// </summary>
+    public bool IsMarching(int unxTime)
+    {
+        return unxTime >= CreateTimeUnx && !HasArrived(unxTime);
+    }
+
+    /// <summary> Whether the party's march is over at the given moment. </summary>
+    public bool HasArrived(int unxTime)
+    {
+        return unxTime >= FinishTimeUnx;
+    }
+
+    /// <summary>
+    /// Seconds left on the road at the given moment: the full duration before creation, 0 after arrival.
+    /// </summary>
+    public int GetMarchSecondsLeft(int unxTime)
+    {
+        return Math.Max(0, FinishTimeUnx - Math.Max(unxTime, CreateTimeUnx));
+    }
+
+    /// <summary>
+    /// Share of the march covered at the given moment, from 0 to 1. It is measured from creation,
+    /// not from the speedup, so that a speedup does not send the party back to the start.
+    /// </summary>
+    public double GetMarchProgress(int unxTime)
+    {
+        if (HasArrived(unxTime))
+            return 1;
+        if (unxTime <= CreateTimeUnx)
+            return 0;
+        // Here creation < unxTime < finish, so TotalTime is above zero.
+        return 1 - GetMarchSecondsLeft(unxTime) / TotalTime;
+    }
+
+    #endregion
+
     /// <summary> Количество выживших воинов в отряде </summary>
     public long UnitCount
     {
@@ -89,4 +132,12 @@
             return count;
         }
     }
+
+    /// <summary>
+    /// Survivors that have arrived by the given moment (unix seconds): all of them or none.
+    /// </summary>
+    public long GetArrivedUnitCount(int unxTime)
+    {
+        return HasArrived(unxTime) ? UnitCount : 0;
+    }
 }
